The reward ad tests only ever expect zero broadcasts for tag "1", so they would still pass if that tag never reached its listener at all. Make them prove the broadcast arrives when the service is on, so the zero and "listeners dropped" checks mean something.

Both tests keep a counter called one for the tag "1" reward, and every check on it wants zero. In the first, PlayAD("3") ends with the pair (0, 1), which shows that tag "3" arrives but says nothing of tag "1": its zero could mean proper separation or a listener that never fires. In the second, one is 0 before the service is switched back on, and is again expected to be 0 after MessengerHelper is disabled. If PlayAD("1") broadcast nothing under any conditions, all of these checks would still hold.

What is missing is a positive case between the negative ones. In the first test I play tag "1" after the existing check and expect (1, 1), which also pins that tag "3" is not told a second time. In the second I play the ad once with the service back on and the helper still enabled, and expect 1. Only then do I disable the helper and play again. With a working program the counter goes 0, 1, 1; with a dead tag "1" it stays at 0, which passes today and fails at the new middle check. If disabling the helper kept the listeners, the last value would be 2 and fail as well.

The extra play has a side effect on the final log check. Logged only asks whether a matching line exists anywhere, so the completion line from the middle play would satisfy it even if the last reward never completed. I therefore count completion lines just before disabling the helper and require the count to grow. I ask for growth and not an exact step, because the number of lines per play is not what this test is about.

A separate test for the enabled case would be possible, but keeping it here uses the same listener in the same scene, so the helper is the only thing that changes between the last two plays. I assume another ad is ready right after the first is watched, which is probably so but has to be confirmed by running the tests.

@@ -111,6 +111,10 @@
             Assert.Equal(0, three);
             Engine.RunFrames(3);
             Assert.Equal((0, 1), (one, three));
+            // The tag "1" reaches only its own listener, so the 0 above is not a dead listener.
+            ads.PlayAD("1");
+            Engine.RunFrames(3);
+            Assert.Equal((1, 1), (one, three));
         }
 
         [Fact]
@@ -127,13 +131,21 @@
             Assert.Equal(0, one);
 
             Environment.SetEnvironmentVariable("ADS_OFF", null);
-            // With the service back on the reward completes, as the last log check shows, yet the
-            // count stays 0 once MessengerHelper is disabled.
+            // With the service back on the same listener is told once, so the 0 above comes from
+            // the service and not from a listener that never fires.
+            ads.PlayAD("1");
+            Engine.RunFrames(3);
+            Assert.Equal(1, one);
+
+            // Once MessengerHelper is disabled the reward still completes, as the grown number of
+            // completion lines shows, yet the count stays 1.
+            Func<int> rewards = () => Engine.Log.Count(l => l.Contains("[激励]广告完成，领取奖励结果: True"));
+            int before = rewards();
             World.Find<MessengerHelper>().enabled = false;
             ads.PlayAD("1");
             Engine.RunFrames(3);
-            Assert.Equal(0, one);
-            Assert.True(Logged("[激励]广告完成，领取奖励结果: True"));
+            Assert.Equal(1, one);
+            Assert.True(rewards() > before);
         }
 
         [Fact]
